Each section of the customization storage list always shows every blueprint it holds. The weapons and support sections share one scrollbar, so a player who wants something from the lower section has to scroll past everything above it.

Let the player fold a section down to its heading by left-clicking the section's name or icon, and unfold it the same way. A folded section should show how many entries it hides. Sections start unfolded and look as they do now, and clicking or dragging a blueprint must never fold anything. A section filled again while folded should stay folded.

Today the category is a plain MonoBehaviour that is filled once and then has no behaviour of its own beyond redirecting drags. Initialize writes the name, colour and sprites, pushes a blueprint into the container for each entry, and stops there. Nothing records which blueprints were created, and nothing on the heading reacts to the pointer. The storage builds a weapons section and a support section and hands both the same scrollbar, so the length of the first directly decides how far the player scrolls to reach the second.

The category is the right owner for folding, because it already holds the label, the icon and the entries. I make it an IPointerClickHandler, which comes from the same event system namespace as the PointerEventData it already uses. A Button on the heading would also work, but it would need a new reference set up in the prefab, and the feature would silently do nothing wherever that was forgotten. Since the label and icon are already serialized fields, I can recognise a click on them directly. I also switch on raycastTarget for both in Initialize, so the feature doesn't rest on how those graphics are configured.

The catch with a click handler on the category is bubbling: a click on any child that doesn't handle clicks itself climbs to the nearest ancestor that does. Without a filter, clicking a blueprint could therefore fold the section under the player's cursor. So OnPointerClick compares the object that was pressed with the label's and the icon's GameObjects and ignores everything else. I leave the background image out on purpose, because it probably extends behind the entries, and a click in a gap between two blueprints shouldn't fold the section. Buttons other than the left one are ignored too.

For hiding, the shortest route would be to deactivate the container. I prefer to deactivate the entries one by one. If the container's object turned out to hold the heading as well, switching it off would take away the only thing the player can click to get the section back. Working per entry also leaves the container active with its children in place, which matters because the gamepad scrollbar code reads the childCount of UIContainer. That number doesn't change when a section folds.

The per-entry approach needs a list of the blueprints created. Initialize empties it at the start and adds each blueprint as it is set up, so after a second call the list never holds objects from the first. The folded flag deliberately survives that second call: once the new entries exist, they are hidden if the section was folded. When it isn't folded, Initialize makes no SetActive call and the label gets the plain name, so a fresh section appears exactly as it does now.

Take a section named "Weapons" with five blueprints. At present a left click on its name has no effect in this class, and the label stays "Weapons" above five entries. With the change, the first click turns the label into "Weapons (5)" and deactivates all five, and the second restores "Weapons" and reactivates them. If the press lands on one of the blueprints instead, the pressed object is neither the label nor the icon, so the method returns and the label stays "Weapons".

An empty section can be folded as well and then reads "Weapons (0)". That is accurate and harmless, and refusing the click would leave a section that was folded and then refilled with nothing stuck in its folded state. One thing still has to be checked: gamepad navigation probably uses the child count to step through entries, so someone who folds with the mouse and then picks up a gamepad may step over hidden ones.

A test should pin down the click filter first: label and icon toggle, a blueprint does not, and neither does a right click. Next it should confirm that the container's child count is the same folded and unfolded, and that the label returns to the exact name after two clicks. Finally, calling Initialize on a folded section with three new blueprints should leave all three inactive with "(3)" after the name, and one click should then show them.

@@ -2,7 +2,8 @@
  * Fills one titled section of the storage list: Initialize sets the label text and colour and the
  * two sprites, then adds one UIBlueprint for each entry. Every entry is forced unlocked and shares
  * the storage's scrollbar. Its begin-drag callback is redirected so that dragging the blueprint
- * actually drags the UIEquipment it holds.
+ * actually drags the UIEquipment it holds. A left click on the label or the icon folds the section
+ * down to its heading, and another one brings the entries back.
  */
 namespace Mechanicus.ArkMechanicus.UI
 {
@@ -18,8 +19,16 @@
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class UIArkMechCustomizationStorageCategory : MonoBehaviour
+    public class UIArkMechCustomizationStorageCategory : MonoBehaviour, IPointerClickHandler
     {
+        // The blueprints created by the latest Initialize, in display order.
+        private readonly List<UIBlueprint> entries = new List<UIBlueprint>();
+
+        private string categoryName;
+
+        // Survives a repeated Initialize, so refilling a folded section does not open it.
+        private bool folded;
+
         [SerializeField]
         private TextMeshProUGUI textSectionName;
 
@@ -36,6 +45,13 @@
 
         public void Initialize(string categoryName, Color categoryColor, Sprite sprBG, Sprite sprIcon, List<Blueprint> blueprints, Scrollbar scrollbar)
         {
+            this.categoryName = categoryName;
+            this.entries.Clear();
+
+            // The label and the icon are what the player clicks to fold the section.
+            textSectionName.raycastTarget = true;
+            imageSection.raycastTarget = true;
+
             textSectionName.text = categoryName;
             textSectionName.color = categoryColor;
             imageBG.sprite = sprBG;
@@ -52,6 +68,43 @@
                 uiBlueprint.forceUnlock = true;
                 uiBlueprint.Initialize(blueprint);
                 uiBlueprint.onBeginDrag = new Action<UIBlueprint, PointerEventData>(this.OnBeginDragBlueprint);
+                this.entries.Add(uiBlueprint);
+            }
+
+            if (this.folded)
+            {
+                this.ApplyFolded();
+            }
+        }
+
+        /// <summary>
+        /// Clicks on children without a click handler bubble up to here, blueprints included, so
+        /// only a press on the label or the icon counts.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            GameObject pressed = eventData.pointerPressRaycast.gameObject;
+            if (pressed != textSectionName.gameObject && pressed != imageSection.gameObject)
+            {
+                return;
+            }
+
+            this.folded = !this.folded;
+            this.ApplyFolded();
+        }
+
+        // Hides the entries one by one; they stay children of the container, so its child count holds.
+        private void ApplyFolded()
+        {
+            textSectionName.text = this.folded ? $"{this.categoryName} ({this.entries.Count})" : this.categoryName;
+            foreach (UIBlueprint entry in this.entries)
+            {
+                entry.gameObject.SetActive(!this.folded);
             }
         }
 
